When the view is asked to put focus on its grid before it has finished loading, the load handler sends focus to the activity panel anyway, so the request is lost. Focus requests that come close together all run one after another, and one that is still waiting when the view is unloaded runs against a view that is gone. An explicit request should win over the load default, only the latest should take effect, and one that cannot run because the view is not loaded should wait until it is. The default should apply to the first load only.

There are three places that move focus here: the load handler, the grid branch of ActivateGrid_Handler and the activity panel branch. Each one queues its own callback on the dispatcher at Loaded priority and then forgets about it. None of them knows whether another focus change is already waiting, or whether the view is loaded at the time. The only thing that decides where the keyboard ends up is which callback happens to run last.

The clearest failure is a grid request that arrives before the first load. The handler accepts it, queues gridView.Focus() and returns true. Then Loaded fires, and View_Loaded queues a focus change to activityPanel without looking at anything. Callbacks of equal priority run in the order they were queued, so the grid's turn comes first and the panel's second. The sender is told that its request was honoured, and the user is left typing into the panel.

The cause is that the load handler treats its own choice as a command, when it is really a default. A default should only apply when nobody has asked for something else, and that needs the view to remember what was asked. So I keep one waiting focus change in a field, and every request writes to it. View_Loaded fills it with the activity panel only if it is still empty, and then queues whatever the field holds.

A smaller remedy would be a flag that the grid branch sets and View_Loaded checks. That fixes the one sequence above but leaves the other loose ends: several callbacks in flight, and callbacks that outlive the view. Holding the request itself covers all of these with one rule, and both branches of the handler shrink to a single call. I store it as an Action rather than as the message's area value, because then the code that runs it needs no second switch over the areas.

Requests that come close together should collapse into one. I keep the DispatcherOperation that BeginInvoke returns and abort it before queueing again. The alternative is to leave the first entry in the queue and let it pick up the newest request, but that would run the newest request at the older one's place, ahead of other Loaded-priority work queued in between. Aborting and queueing again keeps the latest request where it would have stood anyway. Aborting an operation that has already finished does nothing, so the field needs no clearing.

Two sequences show the difference. Take a Grid message from the view's own document page before the first load: at present the grid callback is queued, then the panel callback, and focus finishes in activityPanel; with the waiting request it is held, View_Loaded finds the field filled, and focus goes to gridView once. Now take a loaded view that gets Grid and then ActivityPanel before the dispatcher reaches Loaded priority: at present both callbacks run, and focus passes through the grid on its way to the panel; afterwards only the panel callback runs. The end point is the same there, without the detour and whatever focus events it raises.

Unloading needs more thought. View_Unloaded currently detaches the load handler, which is how a view that is taken out and put back avoids grabbing focus for the panel a second time. If a request can wait for the next load, that handler has to stay attached, and so does the unload handler, since it must stop a queued callback on every unload. To keep the panel from taking focus on each return, a boolean records that the first load has happened, and the default is given only then. These are the view's own events, so keeping the handlers attached holds nothing else alive.

That boolean also changes one nearby case. WPF can raise Loaded again without an Unloaded in between, and today each such event sends focus back to the activity panel. After this, only the first one does. I think that is right, because otherwise a grid request that had just been honoured could still be undone by a repeated event, which is the same fault in another form.

On unload I abort the queued callback but keep the request. Dropping it would lose a request made just before the view is moved from one parent to another, where an unload is followed by a load. Keeping it means that a view which has been away comes back with focus on the area last asked for, and with no focus change at all if nothing was asked. The detaching of DataContextChanged stays exactly as it is.

What the handler returns does not change. A Grid message is still accepted only from the view's own document page, an ActivityPanel message is still accepted from any sender, and both return true even when the focus change is held for later. One assumption deserves a check: the request path now reads IsLoaded, which belongs to the UI thread. The grid branch already reads the view model there through the view, so messages probably arrive on that thread, but a background sender of ActivityPanel would no longer get through.

A test on an STA thread with a real window should pin down five things: a grid request before the first load ends on the grid; a load with no request ends in the activity panel; two requests in a row leave only the second to run; a request made while the view is out of the tree takes effect when it returns; and a plain return moves focus nowhere. The last one matters most as a guard, because the load handler now stays attached and only the boolean stands between it and a repeated default.

@@ -3,7 +3,8 @@
  * panel. When the data context resolves to an IViewModelMain, it registers with that model's
  * mediator for MsgActivateArea messages, and the handler picks the child to focus. Each focus
  * change is queued on the dispatcher at Loaded priority, so it runs after pending layout and load
- * work rather than inline.
+ * work rather than inline. Only the latest request is kept, and one that cannot run because the
+ * view is not loaded waits for the next load.
  */
 using DataApp.Shared.WPFGUI.Services;
 using DataEdit.Engine.Actions.Constant.Execution;
@@ -15,6 +16,7 @@
 using WelmeLio.Core.WPFGUI.Extensions;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid;
 using WelmeLio.ApplicationCore.WPF.Interfaces;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,6 +26,13 @@
 
 public partial class ViewConstruct : UserControl
 {
+	// Focus change that has not run yet; null when none is waiting.
+	Action _pendingFocus;
+	// Dispatcher entry that runs the waiting focus change.
+	DispatcherOperation _focusOperation;
+	// True from the first load on; the default focus is given only once.
+	bool _hasLoaded;
+
 	public ViewConstruct()
 	{
 		InitializeComponent();
@@ -42,11 +51,18 @@
 
 	void View_Loaded(object sender, RoutedEventArgs e)
 	{
-		// Focus once the view is actually ready
-		Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+		// The activity panel is only the default of the first load: a request that came
+		// earlier goes before it, and later loads do not move focus on their own.
+		if (!_hasLoaded)
 		{
-			FocusHelper.FindAndFocusChild(activityPanel);
-		});
+			_hasLoaded = true;
+			_pendingFocus ??= () => FocusHelper.FindAndFocusChild(activityPanel);
+		}
+
+		if (_pendingFocus != null)
+		{
+			QueuePendingFocus();
+		}
 	}
 
 	void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -60,9 +76,42 @@
 
 	void View_Unloaded(object sender, RoutedEventArgs e)
 	{
-		Loaded -= View_Loaded;
+		// Loaded and Unloaded stay attached, so that a waiting request survives until the
+		// view comes back and is stopped again if the view leaves before it has run.
 		DataContextChanged -= View_DataContextChanged;
-		Unloaded -= View_Unloaded;
+		_focusOperation?.Abort();
+	}
+
+	/// <summary>
+	/// Asks for a focus change. It replaces one that has not run yet, and waits for the
+	/// next load when the view is not loaded.
+	/// </summary>
+	void RequestFocus(Action focus)
+	{
+		_pendingFocus = focus;
+		if (IsLoaded)
+		{
+			QueuePendingFocus();
+		}
+	}
+
+	/// <summary>
+	/// Queues the waiting focus change, in place of an entry that is still in the queue.
+	/// </summary>
+	void QueuePendingFocus()
+	{
+		_focusOperation?.Abort();
+		// Focus once the view is actually ready
+		_focusOperation = Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+			new Action(RunPendingFocus));
+	}
+
+	void RunPendingFocus()
+	{
+		// Cleared first, so that a request made during the focus change is not lost.
+		Action focus = _pendingFocus;
+		_pendingFocus = null;
+		focus();
 	}
 
 	/// <summary>
@@ -82,11 +131,7 @@
 			// otherwise it falls through and the handler returns false.
 			if (sender == ViewModel?.DocumentPage)
 			{
-				// Focus once the view is actually ready
-				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
-				{
-					gridView.Focus();
-				});
+				RequestFocus(() => gridView.Focus());
 
 				return true;
 			}
@@ -95,10 +140,7 @@
 		// Activity panel requests have no sender check.
 		if (message.Area == ActivationArea.ActivityPanel)
 		{
-			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
-			{
-				FocusHelper.FindAndFocusChild(activityPanel);
-			});
+			RequestFocus(() => FocusHelper.FindAndFocusChild(activityPanel));
 
 			return true;
 		}
